The predator only half-handles animals that die inside its trigger. An animal that is already dead when it enters becomes eatable but never grabbable, even with playerCanMoveAnimals set; an animal that dies later becomes grabbable too. Death is detected with an exact zero check, so a health pushed below zero is never noticed. The body is registered under the animal's own object rather than the object the trigger reported, so leaving the trigger may not clear it. Stale entries are cleaned up only one per frame, and the same animal can be tracked twice. Both paths should behave the same.

The ability has two ways into the same outcome. CheckItem sees an animal when it enters the trigger. If it is a neutral animal with a Health whose Value is at or below zero and which is not isUneatable, CheckItem tags it, sets eatAbility.food from Food.Check(item) and calls eatAbility.CheckItem(item). Otherwise it adds the Health to itemsToCheck. Act then polls that list each call and, when a tracked health reaches zero, does the same tagging and feeding. The two paths are meant to be one behaviour seen at two moments, but they have drifted apart in several ways.

The first difference is the death test. CheckItem uses healthAbility.Value <= 0f, while Act uses health.Value == 0f. If damage takes an animal from 2 to -3, CheckItem would treat it as dead on entry, but Act never does. The entry stays in the list, and the corpse is never offered for eating while the predator stands next to it. I want one shared predicate that holds both the threshold and the isUneatable check, used by both paths.

The second difference is grabbing. Only Act calls grabAbility.CheckItem when playerCanMoveAnimals is set. An animal that dies inside the trigger can be grabbed, but one that was already dead when it came in can only be eaten. Nothing in the code suggests this is intended. The header comment describes grabbing as part of handing the body on. So the whole offering step, which is tag, food, eat and optionally grab, should live in one helper that both CheckItem and Act call.

The third difference is subtler and, I think, the most harmful. CheckItem works with the trigger's item, which may be a parent object, since the Animal is found with GetComponentInChildren. Act has only the Health, so it goes through health.animal and passes otherAnimal.gameObject to Food.Check and eatAbility.CheckItem. UncheckItem later calls eatAbility.RemoveActivator(item) with the trigger's item. When the Animal sits on a child object, the object Act registered is not the one UncheckItem removes. RemoveActivator probably returns false, and eatAbility.food is left pointing at a body the predator has walked away from. To fix this, the list has to remember the item the trigger reported together with the Health. I'll replace the List<Health> with a list of a small private class holding both. itemsToCheck is private, so the type change affects nothing outside the class.

The fourth problem is how Act walks the list. It uses foreach and calls Remove inside the loop, so it has to break straight away to keep the enumerator valid. As the comment says, only one destroyed entry is dropped per Act call. The same goes for corpses: if two tracked animals die in the same frame, the second is offered one Act later. Walking the list backwards by index and using RemoveAt lets every destroyed or finished entry be handled in a single pass without the break. For example, with three entries where the first two Health objects have been destroyed and the third has Value -1, the current code needs two Act calls to clear the nulls and then never offers the third. The new loop clears both nulls and offers the third in one call.

I'll remove an entry before offering the corpse, not after. eatAbility.CheckItem and grabAbility.CheckItem are outside this class. If either one causes this ability's UncheckItem to run, the list could shrink under the loop, and a later RemoveAt(i) could then hit the wrong index or go out of range. Taking the entry out first keeps the index correct whatever the callee does. For the same reason the loop checks both tracked.health and tracked.item against null. A destroyed item is just as useless as a destroyed Health, because the offer would be made against a dead object.

Act also used to look up otherAnimal.GetAbility<Health>() again and test it for null. The tracked Health is the very ability CheckItem obtained from that animal, so I'll test the tracked health directly with the shared predicate. The side check stays as it is: an animal that is not neutral is skipped but kept in the list, which matches today's behaviour. A dead but uneatable animal also stays tracked, because the predicate fails for it, just as it does now.

Duplicate tracking is the last gap. If the trigger reports the same animal twice, for example through two colliders or by entering again before leaving, CheckItem adds the same Health twice. UncheckItem's Remove then takes out only one copy, and the other entry can later feed a body that has already left. CheckItem will now add an entry only if no tracked entry has that Health already. List.Exists from System.Collections.Generic, which the file already uses, does this without a new import.

UncheckItem changes to match. It used to remove only by Health, and only when the animal was still on another side. I'll remove every entry whose item is the departing item or whose Health belongs to the departing animal, using RemoveAll. Matching on item means the entry goes even if the animal's side has changed or its Health is gone. The comment about stopping tracking stays true and stays in place. The eatAbility.RemoveActivator part and its comment do not change.

Other options the code suggests are weaker. I could keep List<Health> and recover the item in Act with something like transform.root, but that guesses the hierarchy, and the trigger's own item is the only object RemoveActivator is guaranteed to recognise. I could also make Act call this.CheckItem on the body again to reuse its logic. That would re-run the side lookup, and, since CheckItem adds entries, it would make re-entry during iteration more likely. A dedicated offering helper is clearer.

A caller will notice a few things. With playerCanMoveAnimals on, which the combat tests set, an animal that is already dead on entry now also reaches grabAbility.CheckItem. A health that drops below zero after entry is now detected. The object passed to eat and grab from the delayed path is the trigger item, not the animal's own game object; these are the same whenever the Animal sits on the item itself. The tag is still applied through CheckAnimalTag to otherAnimal.gameObject, so tagging is unchanged. The header comment needs rewording to describe the shared handling, the stored item and the per-call sweep.

Tests should check these cases. A neutral animal entering with Value 0 and playerCanMoveAnimals true should reach both eat and grab. A tracked animal whose health goes from positive to a negative number should be offered on the next Act. A body whose Animal is on a child of the trigger item should have food cleared when that item leaves. Two destroyed entries should be gone after a single Act. Reporting the same animal twice and then leaving once should leave nothing tracked.

@@ -1,9 +1,10 @@
 /*
  * Lets a predator eat neutral animals once they are dead. CheckItem hands an already dead, eatable
- * neutral animal straight to EatAbility; otherwise it puts the animal's Health in itemsToCheck.
- * Act checks that list, and when a tracked health reaches zero it tags the body, sets the food and
- * passes it on for eating, and for grabbing when playerCanMoveAnimals is set. UncheckItem undoes
- * both when the animal leaves the trigger.
+ * neutral animal straight on; otherwise it puts the animal's Health, together with the item the
+ * trigger reported, in itemsToCheck. Act sweeps that whole list every call, and when a tracked
+ * health drops to zero or below it offers the body the same way. Offering tags the body, sets the
+ * food and passes the trigger item on for eating, and for grabbing when playerCanMoveAnimals is
+ * set. UncheckItem undoes both when the animal leaves the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 	EatAbility eatAbility;
 	GrabAbility grabAbility;
 
-	List<Health> itemsToCheck;
+	class TrackedAnimal
+	{
+		public Health health;
+		public GameObject item;
+	}
+
+	List<TrackedAnimal> itemsToCheck;
 
 	public override void AbilityStart()
 	{
@@ -25,44 +32,46 @@
 		eatAbility = animal.GetAbility<EatAbility>();
 		grabAbility = GetAbility<GrabAbility>();
 		triggerCollider.itemCheckers.Add(this);
-		itemsToCheck = new List<Health>();
+		itemsToCheck = new List<TrackedAnimal>();
 	}
 
 	public override void Act()
 	{
 		base.Act();
-		foreach (Health health in itemsToCheck)
+		// Walk backwards so entries can be dropped in place; every destroyed or
+		// offered entry is handled in the same Act call.
+		for (int i = itemsToCheck.Count - 1; i >= 0; i--)
 		{
-			if (health != null)
+			TrackedAnimal tracked = itemsToCheck[i];
+			if (tracked.health == null || tracked.item == null)
 			{
-				if (health.Value == 0f)
-				{
-					Animal otherAnimal = health.animal;
-					Health healthAbility = otherAnimal.GetAbility<Health>();
-					if (otherAnimal.side == Animal.Side.Neutral)
-					{
-						if (healthAbility != null && !healthAbility.isUneatable)
-						{
-							CheckAnimalTag(ref otherAnimal);
-							eatAbility.food = Food.Check(otherAnimal.gameObject);
-							eatAbility.CheckItem(otherAnimal.gameObject);
-							if (playerCanMoveAnimals)
-							{
-								grabAbility.CheckItem(otherAnimal.gameObject);
-							}
-							// Tracked no more; the break keeps the enumerator valid.
-							itemsToCheck.Remove(health);
-							break;
-						}
-					}
-				}
+				itemsToCheck.RemoveAt(i);
+				continue;
 			}
-			else
+			Animal otherAnimal = tracked.health.animal;
+			if (otherAnimal.side == Animal.Side.Neutral && IsEatableCorpse(tracked.health))
 			{
-				itemsToCheck.Remove(health);
-				// Because of the break, one destroyed entry is dropped per Act call.
-				break;
+				// Tracked no more; removed before offering so the index stays valid.
+				itemsToCheck.RemoveAt(i);
+				OfferCorpse(otherAnimal, tracked.item);
 			}
+		}
+	}
+
+	bool IsEatableCorpse(Health health)
+	{
+		// One death threshold for animals that enter dead and animals that die later.
+		return health.Value <= 0f && !health.isUneatable;
+	}
+
+	void OfferCorpse(Animal otherAnimal, GameObject item)
+	{
+		CheckAnimalTag(ref otherAnimal);
+		eatAbility.food = Food.Check(item);
+		eatAbility.CheckItem(item);
+		if (playerCanMoveAnimals)
+		{
+			grabAbility.CheckItem(item);
 		}
 	}
 
@@ -83,14 +92,15 @@
 			{
 				if (healthAbility != null)
 				{
-					if (healthAbility.Value <= 0f && !healthAbility.isUneatable)
+					if (IsEatableCorpse(healthAbility))
 					{
-						CheckAnimalTag(ref otherAnimal);
-						eatAbility.food = Food.Check(item);
-						eatAbility.CheckItem(item);
+						OfferCorpse(otherAnimal, item);
 						return true;
 					}
-					itemsToCheck.Add(healthAbility);
+					if (!itemsToCheck.Exists(tracked => tracked.health == healthAbility))
+					{
+						itemsToCheck.Add(new TrackedAnimal { health = healthAbility, item = item });
+					}
 				}
 			}
 		}
@@ -106,14 +116,9 @@
 			eatAbility.food = null;
 		}
 		Animal otherAnimal = item.GetComponentInChildren<Animal>(true);
-		if (otherAnimal != null && otherAnimal.side != animal.side)
-		{
-			Health healthAbility = otherAnimal.GetAbility<Health>();
-			if (healthAbility != null)
-			{
-				// Stops tracking the animal, so a death after it leaves the trigger is ignored.
-				itemsToCheck.Remove(healthAbility);
-			}
-		}
+		Health healthAbility = otherAnimal != null ? otherAnimal.GetAbility<Health>() : null;
+		// Stops tracking the animal, so a death after it leaves the trigger is ignored.
+		itemsToCheck.RemoveAll(tracked => tracked.item == item
+			|| (healthAbility != null && tracked.health == healthAbility));
 	}
 }
